A phone process can be typed at, but it cannot be driven by a script. Input piped from a file is read almost at once, and the end of input ends the process at once, so the game gets no time to run between commands or after the last one. A bad line is worse: a missing or non-numeric tap coordinate, or bad launch arguments, crash the process, while unknown words are silently ignored. I want a way to pause for a number of seconds inside the input, comment and blank lines, a help listing, and a message on the error stream for lines that are not understood.

Today `Main` starts a reader thread that pushes every line of standard input onto a queue, followed by a null at end of input. The frame loop sleeps 20 ms, drains everything in the queue, hands each line to `Type`, and then runs one `Engine.Frame`. When it dequeues the null it returns at once. For a person at a keyboard this is fine, because a human leaves seconds between lines. For input piped from a file, the reader thread probably queues the whole file before the loop has run more than a frame or two. The commands then land together, and the process exits straight after the last one, often before a single frame has followed it.

Take a script of two lines, `create` then `look`, piped in. Under the present lines both are probably dequeued in the same pass of the inner `while`. `Press ("CreateServer")` sends its message, `Look ()` prints the screen at once, the null follows, and `Main` returns. `Look` therefore shows the world before any frame has run after the button. The script can never see what the button led to, because nothing lets time pass between commands.

The missing piece is a command that says "let the game run this long before reading on". With it, `create`, `wait 2`, `look` presses the button, then lets about a hundred 20 ms frames run in real time, then prints the screen, then meets the end of input and exits. The end of input has to wait behind a pending pause just like any other line. Otherwise a trailing `wait` would be useless, since the script's last frames would never run.

I see two ways to do it. The first is to sleep inside `Type`. That is wrong: `Type` runs on the frame thread, so a sleep would stop frames, which is the opposite of the point. Tests also call `Type` directly and drive frames themselves. The second is for `Type` only to record the requested seconds in a static `wait` field, and for the frame loop in `Main` to turn that into a time before which it stops dequeuing. I take the second. The loop keeps a `resume` time in clock seconds, starting at 0. The inner `while` dequeues only while `clock.Elapsed.TotalSeconds >= resume`. After each line it sets `resume` to the current clock time plus `wait` and clears `wait`. For an ordinary line `wait` is 0, so `resume` equals now and draining goes on exactly as before. For `wait 2`, the rest of the queue, including the null, sits untouched while frames run. `Engine.Frame (now - last)` still runs on every pass, so time keeps moving during the pause.

When `Type` is called outside `Main`, as a test does, a `wait` line only adds to the field and nothing reads it. That is harmless: whoever drives the frames decides what a pause means. The tests send only `create`, `back`, `join` and `tap x y` lines, and those behave as today.

The second weakness is how `Type` reads a line. It splits on single spaces and indexes `words [1]` and `words [2]` with `float.Parse` and no checks. A script line `tap 1` therefore throws `IndexOutOfRangeException`, `tap a b` throws `FormatException`, and `tap 1  2` with a double space passes an empty string to `float.Parse`. Any of these escapes `Type` and `Main` and kills the phone in the middle of a game. An unknown word such as `craete` falls off the end of the if chain and is dropped silently, so a script author never learns that the line did nothing.

I reshape `Type` into one chain where each branch checks its own word count, and `tap` and `wait` parse their numbers with `float.TryParse`. Anything that matches no branch reaches a final `else`, which writes `not understood: "<line>"; type help for the commands` to `Console.Error`. Standard output stays reserved for what `look` and `help` print, so a script's output can still be compared cleanly. The line is split with `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs. Runs of whitespace and indentation in a script file then stop mattering, while `tap 1 2` yields the same three words as before.

Blank lines and lines whose first word starts with `#` return early, so scripts can carry comments and spacing. A blank line is already harmless today, because its single empty word matches nothing. Now it is skipped on purpose instead of being reported.

The word-count checks tighten one behaviour on purpose. Today `create now` presses the button and ignores the extra word, and `tap 1 2 3` taps at (1, 2). In a script a stray word is more likely a mistake than an intent, so such lines are now reported and not acted on. The three menu words, `look` and a well-formed `tap` do exactly what they did. `float.TryParse` uses the current culture, just as `float.Parse` did, so the accepted number formats do not move.

`wait` accepts one number that must be at least 0 and not infinite. `NaN` fails the `>= 0` comparison, a negative number fails it too, and `Infinity` would freeze the queue forever, so each of these falls through to the error report. Successive waits typed within one pass add up in the field. In practice the loop picks each one up right after its own line, so they run one after another.

A `help` command prints a small text listing each command and its arguments. `Help ()` is public, so tests or another host can use the same text. It states the board's coordinates as the scene builder lays them out: x from 0 to 4, y from -2 at the bottom to 6 at the top. `Main` prints the same text on the error stream when its arguments are bad.

The arguments themselves crash today. `args [0]` with no arguments is an index error, and `int.Parse (args [1])` throws on a non-number. I check for at least two arguments and parse the bet with `int.TryParse`. On failure `Main` prints a usage line and the help, sets `Environment.ExitCode` to 1 so a calling script can notice, and returns before `Begin` builds anything. Extra arguments are still tolerated, as they are today. Valid arguments set `Game.offlineUserName` and `Game.myBetAmount` exactly as before.

Some comments need mending. The class summary only mentions the two arguments, so it should also describe the line-based input and point to `Help`. The comment on the end-of-input null should say that the null, like any line, waits out a pending pause. `Type`'s summary should name the new commands and the skipping and reporting rules.

A test should pin down a few things. A malformed `tap` neither throws nor taps anything. `wait 1.5` adds 1.5 to the recorded seconds, while `wait -1` and `wait x` are reported and add nothing. `# note` and an empty line produce no output on either stream. `help` prints a list naming every command. On the existing board tests, `tap x y` must give the same `Look` output as before, which follows from the unchanged raycast branch.

@@ -8,16 +8,27 @@
 
 /// <summary>
 /// Plays the host's part, as Unity would: it builds the game's two scenes in code and runs frames in
-/// real time. One process is one phone; its arguments are the player's name and bet.
+/// real time. One process is one phone; its arguments are the player's name and bet, and its input is
+/// one command per line, typed or read from a script (see Help).
 /// </summary>
 public static class Program {
 	static readonly int[] stepX = { 0, 1, 1, 1, 0, -1, -1, -1 }, stepY = { 1, 1, 0, -1, -1, -1, 0, 1 };
+	/// <summary>Seconds asked for by wait commands, for the frame loop to run before it reads the next line.</summary>
+	static float wait;
 
 	public static void Main (string[] args) {
+		int bet;
+		if (args.Length < 2 || !int.TryParse (args [1], out bet)) {
+			Console.Error.WriteLine ("usage: Program <name> <bet>, then one command per line:");
+			Console.Error.Write (Help ());
+			Environment.ExitCode = 1;
+			return;
+		}
 		Game.offlineUserName = args [0];
-		Game.myBetAmount = int.Parse (args [1]);
+		Game.myBetAmount = bet;
 		Begin ();
-		// End of input comes through the queue as null, after every line typed before it.
+		// End of input comes through the queue as null, after every line typed before it; like those lines,
+		// it waits out any pause a wait command asked for, so the frames a script asked for still run.
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string> ();
 		new Thread (() => {
 			string line;
@@ -26,12 +37,15 @@
 			typed.Enqueue (null);
 		}) { IsBackground = true }.Start ();
 		Stopwatch clock = Stopwatch.StartNew ();
+		double resume = 0;
 		for (float last = 0; ; Thread.Sleep (20)) {
 			string line;
-			while (typed.TryDequeue (out line)) {
+			while (clock.Elapsed.TotalSeconds >= resume && typed.TryDequeue (out line)) {
 				if (line == null)
 					return;
 				Type (line);
+				resume = clock.Elapsed.TotalSeconds + wait;
+				wait = 0;
 			}
 			float now = (float)clock.Elapsed.TotalSeconds;
 			Engine.Frame (now - last);
@@ -44,27 +58,51 @@
 		Engine.Load (0);
 	}
 
-	/// <summary>One typed line: a menu button, a touch on a board point, or a look at the screen.</summary>
+	/// <summary>
+	/// One typed line: a menu button, a touch on a board point, a look at the screen, a pause or the help.
+	/// Words may be split by any run of spaces or tabs; blank lines and lines starting with # are skipped,
+	/// and a line that is not one of the commands is reported on the error stream instead of being dropped.
+	/// </summary>
 	public static void Type (string line) {
-		string[] words = line.Split (' ');
-		if (words [0] == "create")
+		string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y, seconds;
+		if (words.Length == 0 || words [0] [0] == '#')
+			return;
+		if (words [0] == "create" && words.Length == 1)
 			Press ("CreateServer");
-		else if (words [0] == "join")
+		else if (words [0] == "join" && words.Length == 1)
 			Press ("JoinServer");
-		else if (words [0] == "back")
+		else if (words [0] == "back" && words.Length == 1)
 			Press ("OnBackButtonClick");
-		else if (words [0] == "look")
+		else if (words [0] == "look" && words.Length == 1)
 			Console.Write (Look ());
-		else if (words [0] == "tap") {
+		else if (words [0] == "help" && words.Length == 1)
+			Console.Write (Help ());
+		else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], out seconds) && seconds >= 0 && !float.IsInfinity (seconds))
+			wait += seconds;
+		else if (words [0] == "tap" && words.Length == 3 && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)) {
 			RaycastHit hit;
-			if (Physics.Raycast (new Vector3 (float.Parse (words [1]), float.Parse (words [2]), -10), Vector3.forward, out hit, 100))
+			if (Physics.Raycast (new Vector3 (x, y, -10), Vector3.forward, out hit, 100))
 				hit.collider.gameObject.SendMessage ("OnMouseDown");
-		}
+		} else
+			Console.Error.WriteLine ("not understood: \"" + line + "\"; type help for the commands");
 	}
 
 	static void Press (string button) {
 		foreach (BluetoothMultiplayerAndroidController controller in Object.FindObjectsOfType (typeof(BluetoothMultiplayerAndroidController)))
 			controller.gameObject.SendMessage (button);
+	}
+
+	/// <summary>The commands that Type understands, one to a line, as the help command prints them.</summary>
+	public static string Help () {
+		return "create           press the button that opens a game for the other phone\n"
+			+ "join             press the button that joins the other phone's game\n"
+			+ "back             press the back button\n"
+			+ "look             print the scene, the message, the players and the board\n"
+			+ "tap <x> <y>      touch the board there; x runs from 0 to 4, y from -2 at the bottom to 6 at the top\n"
+			+ "wait <seconds>   let the game run that long before the next line is read\n"
+			+ "help             print this list\n"
+			+ "# ...            a comment, skipped like a blank line\n";
 	}
 
 	/// <summary>The screen: the scene, the message, the players and the board from the top, read from the marbles' positions.</summary>
